The level-up popup leaves no record of which scene state it picks, and it silently fills the bonus texts when the VIP multiplier is below 1 or not a finite number. Trace output should show both, so wrong popups can be diagnosed. What players see must not change.

SetLevel derives two texts from benefit: the base bonus, which is BalanceBonus divided by benefit, and the VIP percent, which is benefit minus 1 times 100. Nothing checks that benefit makes sense for that arithmetic. The only test on it asks whether it lies within 0.000001 of 1, and that only selects the no-multiplier state. SetHigherBetAvailable likewise sends either "maxBet" or "default" and leaves no sign of which one went out. When a popup looks wrong, it is hard to tell bad input from a bad scene state.

Take BalanceBonus 1500 with benefit 0.5. The present lines hand 3000 and -50 to the formatter and say nothing. With benefit 0 the division gives infinity and the percent is -100, again in silence. With the new lines the same values reach the texts, but a warning carries the level number, the multiplier and the balance bonus. For benefit 1.5 the texts get 1000 and 50 and no warning appears. For benefit 1 there is no warning either, only an informational line just before the switch to the no-multiplier state.

I only report the bad multiplier; I do not clamp it or replace it. Choosing a substitute is a decision about rewards, and it would hide the faulty input from whoever has to trace it. The condition is written as a negated greater-than so that NaN falls into it, since every ordered comparison with NaN is false; positive infinity passes that comparison and needs its own check. The lower bound uses the same 0.000001 tolerance as the no-multiplier test, so a value such as 0.9999999 counts as no bonus and not as an error. I use System.Diagnostics.Trace, fully qualified just as System.Math already is here, because it needs no new dependency and its format overloads print numbers culture-independently.

In SetHigherBetAvailable the event name goes into a local, so the traced name and the sent name cannot drift apart. LevelUpController takes this popup as its view, and no signature it relies on changes. A test with a trace listener should pin one warning each for 0.5, 0, NaN and positive infinity, none for 1 and 1.5, and the matching event name for both values of isAvailable. One thing still has to be checked: whether the client build defines TRACE and attaches a listener that ends up in its logs.

@@ -46,10 +46,24 @@
             _levelUpBonusText.Text = NumberFormatter.Format(System.Math.Round(levelConfig.BalanceBonus / benefit));
             _vIPBonusText.Text = NumberFormatter.Format((benefit - 1) * 100);
 
+            // A multiplier below 1, NaN or infinity gives a negative percent or a non-finite
+            // number in the texts above. The negated comparison also catches NaN.
+            if (!(benefit > 1 - 0.000001) || double.IsInfinity(benefit))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LevelUpPopup: level {0} has unexpected VIP multiplier {1} for balance bonus {2}",
+                    levelConfig.LevelNumber, benefit, levelConfig.BalanceBonus);
+            }
+
             // A multiplier within 0.000001 of 1 counts as no VIP bonus and switches to the
             // no-multiplier state.
             if (System.Math.Abs(benefit - 1) < 0.000001)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "LevelUpPopup: level {0} has no VIP bonus, switching to the no-multiplier state",
+                    levelConfig.LevelNumber);
                 WinStates_win_no_mult_Sync();
+            }
         }
 
         public void SetLoyaltyPoints(double contributionPoints)
@@ -66,7 +80,10 @@
         {
             // The scene state machine gets "maxBet" when higher bets are available, otherwise
             // "default".
-            SceneRoot.StateMachine.SendEvent(new ParamEvent<string>(isAvailable ? "maxBet" : "default"));
+            var stateEvent = isAvailable ? "maxBet" : "default";
+            System.Diagnostics.Trace.TraceInformation(
+                "LevelUpPopup: sending scene event \"{0}\"", stateEvent);
+            SceneRoot.StateMachine.SendEvent(new ParamEvent<string>(stateEvent));
         }
     }
 }
